GetWinUSBRegistryData and GetWinADBDriverStatus each carry their own copy of two things. The first is the lookup that opens SYSTEM\CurrentControlSet\Enum\USB, lists its subkeys and keeps those that mention the device's VID token. The second is the test of which DeviceDesc values count as an adb interface. The copies are already drifting in small ways, such as comments and blank lines, and any future change to the lookup or to the keyword list has to be made twice. I want one definition of each that both walks use. Every return value and log line should stay exactly as it is today.

Both public walks in this class start the same way. They open HKLM\SYSTEM\CurrentControlSet\Enum\USB inside a try, and if opening throws they log "Registry OpenSubKey Exception:" plus the message. If the key is null they fall through to an else that logs the "Open ... Failed" line. Otherwise they read the subkey names, close the parent at once, and return early when there are no names. Then they filter the names with a case-insensitive substring test against the lowercased VID token from GetVIDValue. Deeper in each walk sits the same four-keyword test on the lowercased DeviceDesc: "oem", "android composite", "interface" or "adb". Apart from comments and spacing, the two copies differ only in what they return: -1 in GetWinUSBRegistryData and "0001" in GetWinADBDriverStatus.

That duplication is the weakness. The header comment already says the two methods "share one walk", but in the code they do not share anything. They just happen to agree today. The first time someone extends the keyword list, for example, only one method will probably get the change. CheckWinUSBDebugModelStatus falls back on GetWinADBDriverStatus, while the device monitor calls GetWinUSBRegistryData directly, so the two paths would then disagree about the same device.

I want to pull out two private helpers. The first opens the key, reads and closes it, and returns the matching subkey names. The second answers whether a DeviceDesc string counts as adb-like. The nested instance loops stay where they are, and so do the per-method decisions: the Status "OK" and Mfg rule in one method, and the fileName versus "0002" rule in the other.

The awkward part is keeping the three failure outcomes apart. Today an unreadable key is logged by the trailing else of `if (key2 != null)`. An empty subkey list returns silently. A non-empty list with no VID match logs "Not match device enum". The lookup helper therefore has to report two things: whether the key opened, and what it found. I give it an out bool for "opened" and make the list null when there were no subkeys at all. An empty list means subkeys existed but none matched. Each caller then turns `if (key2 != null)` into `if (keyOpened)`, returns its own failure value when the list is null, and drops into the unchanged `if (fList != null && fList.Count > 0)` with its unchanged else. This shape matters because the walk below keeps exactly its current indentation and braces. Only the head of each method changes, not the hundred-odd lines of nested loops.

I considered a bigger consolidation: one walk helper taking a callback for each qualifying instance, so both public methods shrink to a few lines. It is cleaner on paper, but the two inner bodies differ in subtle ways. GetWinADBDriverStatus logs every non-empty description before the keyword test and sets found on the keyword alone. GetWinUSBRegistryData sets found only when the entity is OK or the instance has an Mfg value. Folding those into a callback means re-indenting and re-expressing both loops, which is far more churn and far more room to shift behaviour. Sharing the lookup and the predicate removes the part most likely to drift and leaves the clearly different parts visibly different.

The keyword helper lowercases its input and checks the same four substrings with the same ||. It also returns false for a null or empty string. The callers already guard with `!string.IsNullOrEmpty(descValue)`, so that check is redundant at the call sites, but it makes the helper safe on its own. The callers used to reassign descValue to its lowercase form before testing. No later line in either branch reads descValue again, since the PNPID is built from fileName and subName2. So passing the original value and letting the helper lowercase a local copy changes nothing. The "Device desce:" log in GetWinADBDriverStatus stays before the test, and it still prints the original casing as today.

Inside the lookup helper the order of operations has to match the original. The open stays inside the try, with the same log text on exception. GetSubKeyNames is called and the key closed right after. The no-subkeys check comes before filtering, and the filter keeps its `!string.IsNullOrEmpty(mo) && mo.ToLower().Contains(targetName)` test. GetSubKeyNames itself sits outside the try, as before, so an exception there still escapes to the caller exactly as it does now. I do not want this refactor to quietly widen or narrow error handling.

The `string key` local stays in both methods because the walk builds `targetPath = key + "\\" + fileName` from it. I pass it into the lookup helper rather than adding a constant, which would touch more lines for no gain. The helper does not log the "Open ... Failed" message itself. That line lives in each caller's trailing else, which remains untouched, so both messages appear in the same order as before.

Take a trace with VPID "USB\VID_1234&PID_5678" and Enum\USB holding "VID_1234&PID_5678", "VID_1234&PID_5678&MI_01" and "VID_ABCD&PID_0001". GetVIDValue yields "VID_1234". Under the present lines both methods build fList from the first two names. Under the new lines the helper returns the same two names in the same enumeration order and keyOpened is true, so each walk starts from identical input. If the MI_01 instance has DeviceDesc "ADB Interface", the old test lowercases it to "adb interface" and matches "interface". The new helper does the same and returns true. GetWinADBDriverStatus then still yields "VID_1234&PID_5678&MI_01" or "0002", depending on whether an entity's PNPDeviceID contains the joined path.

A second trace covers an Enum\USB key with no subkeys. Today GetWinUSBRegistryData returns -1 and GetWinADBDriverStatus returns "0001", both without a log line. With the helper, keyOpened is true and the list is null, so the new early returns give -1 and "0001" respectively, again without logging. If the key cannot be opened, keyOpened is false. Each method skips to its existing else, logs "Open SYSTEM\CurrentControlSet\Enum\USB Failed" and returns -1 or "0001" as now.

The device monitor calls CheckWinUSBDebugModelStatus and then GetWinUSBRegistryData with a VPID and the entity list. Neither signature changes and neither return set changes. CheckWinUSBDebugModelStatus only consumes GetWinADBDriverStatus through a log line and its emptiness check, and that method's returns are untouched. Nothing outside the class needs adjusting. The two helpers are private and static, in keeping with the static, stateless class. The header comment gets a sentence saying the lookup and the keyword test are now shared, because it already claims a shared walk.

Tests should pin down the boundary cases that the out parameter encodes. An unopenable key must give keyOpened false with a null list. A key with no subkeys must give keyOpened true with a null list. A key whose subkeys mention other VIDs only must give an empty list, which each caller still turns into "Not match device enum" and -1 or "0001". For the keyword helper, the cases worth fixing are mixed-case input such as "Android Composite ADB Interface", a description without any keyword such as "USB Mass Storage Device", and null or empty input returning false.

The practical outcome is modest but lasting. The next change to what counts as an adb interface, or to how candidate subkeys are chosen, is made in one place and reaches both walks. The paths that genuinely differ stay in their methods, where each decision is visible at the point it is made.

@@ -6,7 +6,8 @@
  * outcome to one status code. GetWinUSBRegistryData and GetWinADBDriverStatus share one walk:
  * subkeys of Enum\USB whose names contain the device's VID token, then each instance's DeviceDesc
  * tested for "oem", "android composite", "interface" or "adb". GetVIDValue produces that token for
- * both, and the class is static and keeps no state between calls.
+ * both. The subkey lookup and the DeviceDesc keyword test are each written once and used by both
+ * walks, and the class is static and keeps no state between calls.
  */
 using ARUsbLibrary.Model;
 using Microsoft.Win32;
@@ -71,6 +72,68 @@
         }
 
         /// <summary>
+        /// Opens HKLM\key, reads its subkey names and closes it again, then keeps the names that
+        /// contain the VID token, ignoring case. keyOpened is false only when the key could not be
+        /// opened; an exception while opening is logged. Returns null when the key is unreadable or
+        /// has no subkeys, otherwise the matching names, which may be an empty list.
+        /// </summary>
+        private static List<string> FindUsbEnumSubKeys(string key, string vidToken, out bool keyOpened)
+        {
+            keyOpened = false;
+            RegistryKey key2 = null;
+            try
+            {
+                key2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Registry OpenSubKey Exception:" + ex.Message);
+            }
+
+            if (key2 == null)
+            {
+                return null;
+            }
+
+            keyOpened = true;
+            var targetName = vidToken.ToLower();
+            // Subkey names are read and the parent closed at once; each child is reopened from
+            // HKLM by full path.
+            string[] subNames = key2.GetSubKeyNames();
+            key2.Close();
+            if (subNames == null || subNames.Count() == 0)
+            {
+                return null;
+            }
+
+            List<string> fList = new List<string>();
+            foreach (string mo in subNames)
+            {
+                // Case-insensitive substring match, so token "VID_1234" selects both
+                // "VID_1234&PID_5678" and "VID_1234&PID_5678&MI_01".
+                if (!string.IsNullOrEmpty(mo) && mo.ToLower().Contains(targetName))
+                {
+                    fList.Add(mo);
+                }
+            }
+            return fList;
+        }
+
+        /// <summary>
+        /// Tells whether a DeviceDesc value names an adb-like interface: true when its lowercased
+        /// text contains "oem", "android composite", "interface" or "adb".
+        /// </summary>
+        private static bool IsAdbDeviceDesc(string descValue)
+        {
+            if (string.IsNullOrEmpty(descValue))
+            {
+                return false;
+            }
+            string lower = descValue.ToLower();
+            return lower.Contains("oem") || lower.Contains("android composite") || lower.Contains("interface") || lower.Contains("adb");
+        }
+
+        /// <summary>
         /// 检查调试模式状态
         /// </summary>
         /// <param name="VPID"></param>
@@ -253,39 +316,15 @@
 
             string key = @"SYSTEM\CurrentControlSet\Enum\USB"; 
 
-            RegistryKey key2 = null;
-            try
-            {
-                // An exception opening the key is logged and leaves key2 null, which ends in -1.
-                key2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Registry OpenSubKey Exception:" + ex.Message);
-            }
-
-            if (key2 != null)
-            {
-                var targetName = matchValue.ToLower();
-                
-                List<string> fList = new List<string>();
-                string[] subNames = key2.GetSubKeyNames();
-                // Subkey names are read and the parent closed at once; each child is reopened from
-                // HKLM by full path.
-                key2.Close();
-                if (subNames == null || subNames.Count() == 0)
+            // An unreadable key or one without subkeys ends in -1; only the unreadable case is
+            // logged, below.
+            bool keyOpened;
+            List<string> fList = FindUsbEnumSubKeys(key, matchValue, out keyOpened);
+            if (keyOpened)
+            {
+                if (fList == null)
                 {
                     return -1;
-                }
-
-                foreach (string mo in subNames)
-                {
-                    // Case-insensitive substring match, so token "VID_1234" selects both
-                    // "VID_1234&PID_5678" and "VID_1234&PID_5678&MI_01".
-                    if (!string.IsNullOrEmpty(mo) && mo.ToLower().Contains(targetName))
-                    {
-                        fList.Add(mo);
-                    }
                 }
 
                 if (fList != null && fList.Count > 0)
@@ -336,8 +375,7 @@
                                                     string descValue = subValue.ToString();
                                                     if (!string.IsNullOrEmpty(descValue))
                                                     {
-                                                        descValue = descValue.ToLower();
-                                                        if (descValue.Contains("oem") || descValue.Contains("android composite") || descValue.Contains("interface")||descValue.Contains("adb"))
+                                                        if (IsAdbDeviceDesc(descValue))
                                                         {
                                                             // PNPID joins subkey and instance name, e.g.
                                                             // "VID_1234&PID_5678\ABC", and matches any entity
@@ -426,36 +464,15 @@
 
             string key = @"SYSTEM\CurrentControlSet\Enum\USB";
 
-            RegistryKey key2 = null;
-
-            try
-            {
-                key2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Registry OpenSubKey Exception:" + ex.Message);
-            }
-
-            if (key2 != null)
-            {
-                var targetName = matchValue.ToLower();
-
-                List<string> fList = new List<string>();
-                string[] subNames = key2.GetSubKeyNames();
-                key2.Close();
-                if (subNames == null || subNames.Count() == 0)
-                {
-                    // An Enum\USB key with no subkeys is reported as "0001" too.
+            // An unreadable key or one without subkeys is reported as "0001" too; only the
+            // unreadable case is logged, below.
+            bool keyOpened;
+            List<string> fList = FindUsbEnumSubKeys(key, matchValue, out keyOpened);
+            if (keyOpened)
+            {
+                if (fList == null)
+                {
                     return "0001";
-                }
-
-                foreach (string mo in subNames)
-                {
-                    if (!string.IsNullOrEmpty(mo) && mo.ToLower().Contains(targetName))
-                    {
-                        fList.Add(mo);
-                    }
                 }
 
                 if (fList != null && fList.Count > 0)
@@ -503,9 +520,7 @@
                                                         // Every non-empty description is logged before the
                                                         // keyword test.
                                                         LogMessager.WriteInfo("Device desce:" + descValue);
-                                                        descValue = descValue.ToLower();
-
-                                                        if (descValue.Contains("oem") || descValue.Contains("android composite") || descValue.Contains("interface")||descValue.Contains("adb"))
+                                                        if (IsAdbDeviceDesc(descValue))
                                                         {
                                                             // found is set on the keyword alone, before any
                                                             // entity check, so the first keyword instance
